The login button sends whatever is in the name, email and password fields, even when one of them is blank. The user then waits for the server's reply only to learn that something was missing. Blank fields should be caught on the client with a clear message naming the missing field, and nothing should be sent. Teams whose server handles this itself should be able to turn the check off.

Today `OnClick_Login` builds a `LoginPacket` straight from `loginUserName_InputField.text`, `loginUserEmail_InputField.text` and `loginUserPassword_InputField.text`, then hands it to `Dratelin_Net._Script.Emit`. Nothing looks at the values first. Three cases all become a network round trip: an untouched password field, a name of only spaces, or an email cleared by accident. The only feedback then comes back as a `Login_Error` whose `callbackMsg` is put in `loginErrorAlert`, and the wording depends on the server.

I want a small check that runs before the packet is built. It looks at the fields in the order they appear on the screen (name, email, password) and reports the first one that is empty or only whitespace. The message goes into `loginErrorAlert`, the same text the server error uses, so no new UI is needed. The method then returns without emitting. I keep the check to "blank or not" on purpose. Checking the email's shape or the password's length would be a client-side rule that could disagree with what the server accepts. I also do not trim or otherwise change the values that are sent, because the packet fields are what the server reads. A field that passes the check goes out exactly as typed.

The check sits behind a public bool, `checkLoginFieldsBeforeSending`, which defaults to true. It can be switched off in the Inspector. Because a field initializer sets the default, a `LoginClient` created with `AddComponent`, as the example scene does, gets the check without any extra setup. The online tests probably log in with all three fields filled, so they should still reach `Login_Success` and an interactable Play button. That still has to be confirmed against their setup. The helper returns a plain name for the missing field, or `string.Empty` when all three are present. `OnClick_Login` turns that name into "Please enter your " + name + ".". I use `string.IsNullOrWhiteSpace` so that spaces alone count as missing. The header comment says the login button sends the three values, so it needs to say that blank fields are refused first.

Example: name "brom", email "", password "secret". Today a packet with an empty email goes to the server. With the new code nothing is emitted and the alert reads "Please enter your email.". Second example: name "   ", with email and password filled. Today it is sent as is. Now the alert reads "Please enter your user name.". When all three fields hold text, the packet is built and emitted just as before, and the alert is left alone.

A test should cover three things. A blank password produces "Please enter your password." and no emitted packet. Only the first missing field is reported when several are blank. With `checkLoginFieldsBeforeSending` set to false, a packet with blank fields is still sent.

@@ -1,6 +1,7 @@
 /*
  * The start of the login screen. At start the cached name and email fill the fields; the login
- * button sends the name, email and password to the server. On success it keeps the user, saves
+ * button refuses blank fields with a message in the alert (unless the check is switched off),
+ * then sends the name, email and password to the server. On success it keeps the user, saves
  * the name and email, starts the UDP authentication and the update check, which enables Play;
  * on an error the alert shows the server's message. Play loads the loading scene. One instance is
  * kept across scenes.
@@ -24,6 +25,7 @@
     public Button PlayButton_;
     public Login_Cache login_Cache;
     public string loadingSceneName;
+    public bool checkLoginFieldsBeforeSending = true;
 
     public string CurrentUser_UniqueID = string.Empty;
     public string CurrentUser_NAME = string.Empty;
@@ -56,6 +58,16 @@
 
     public void OnClick_Login()
     {
+        if (checkLoginFieldsBeforeSending)
+        {
+            string missingField = Find_Missing_Login_Field();
+            if (missingField != string.Empty)
+            {
+                loginErrorAlert.text = "Please enter your " + missingField + ".";
+                return;
+            }
+        }
+
         LoginPacket packet = new LoginPacket
         {
             name = loginUserName_InputField.text,
@@ -63,6 +75,23 @@
             password = loginUserPassword_InputField.text
         };
         Dratelin_Net._Script.Emit(packet);
+    }
+
+    private string Find_Missing_Login_Field()
+    {
+        if (string.IsNullOrWhiteSpace(loginUserName_InputField.text))
+        {
+            return "user name";
+        }
+        if (string.IsNullOrWhiteSpace(loginUserEmail_InputField.text))
+        {
+            return "email";
+        }
+        if (string.IsNullOrWhiteSpace(loginUserPassword_InputField.text))
+        {
+            return "password";
+        }
+        return string.Empty;
     }
 
     public void Enable_Play_Button()
